The console host that drives the scenes is hard to use interactively. A typo such as "spce" or "click 10" silently runs an empty frame and looks like a real one. A non-numeric coordinate crashes the whole session. Coordinates are read in the machine's culture. There is also no way to step many frames without typing each one, to list the accepted inputs, or to leave without end-of-file. The host should reject bad lines with a message and run nothing for them. It should read coordinates the same way on every machine, offer a repeat form, help and quit, and keep the frame printout unchanged.

Today `Frame` splits the typed line into words, clears the pressed keys and the pending click, and then tests two shapes. A single word "space" adds `KeyCode.Space`. Three words starting with "click" add `KeyCode.Mouse0` and set `GUI.click` from `float.Parse` of the two numbers. Any other line fails both tests and still runs `Update` and both `OnGUI` passes, printing a full frame. So "spcae", "click 450" or "Click 450 275" look exactly like an idle frame. In a dialog scene, where an idle frame is normal, nothing tells the user the input was ignored.

The parsing itself is brittle. `float.Parse` throws `FormatException` on "click 450 abc". `Main` calls `Frame` straight from the read loop with no handling, so one mistyped coordinate ends the session and loses the scene's state. `float.Parse` also uses the current culture. On a machine whose decimal separator is a comma, "click 450.5 275" parses 450.5 as 4505 and clicks far outside the window. I want coordinates read with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, through `TryParse`, so the result is the same everywhere and a bad number becomes a rejection instead of an exception.

The fix is to decide what the line means before touching any input state. `Frame` first works out whether the line is "space", a well-formed click, or empty. For anything else it returns false before `Input.keys_down` or `GUI.click` are cleared and before any script is called, so a rejected line leaves the scene exactly as it was. A valid line runs the same sequence as now and returns true. Changing the return type from void to bool keeps every existing call compiling: the tests and `Main` call `scene.Frame("space")`, `scene.Frame("click 450 275")` and `scene.Frame("")` as plain statements, and those three shapes behave as before. The empty line stays valid on purpose, because `Main` uses it for the first frame and the tests use it to idle.

I considered printing the error inside `Frame`. I prefer the boolean: the tests drive `Frame` directly and would otherwise get console noise. The read loop in `Main` is the one place that talks to a person, so it writes the message. The message goes to `Console.Error`, as does the help text. Standard output then stays a pure transcript of drawn frames and `GUIText` lines, which is probably what anyone comparing runs relies on.

For stepping many frames, a "repeat N <input>" form is added as a new public `Run` method. I keep it out of `Frame`, because `Frame` is documented and used as exactly one frame. `Run` strips "repeat" and the count, joins the rest back into a line, and calls `Frame` that many times. It stops at the first false. Since `Frame` rejects before running anything, an invalid inner input runs zero frames rather than some. The count is parsed with `NumberStyles.None`, so only plain digits pass, and a count below one is rejected. "repeat 3" with nothing after it runs three idle frames, which is the natural way to wait. A bare "repeat" is not treated as the repeat form; it reaches `Frame` as an unknown single word and is rejected. "help" prints the accepted forms, and "quit" leaves the loop. The line is trimmed first, so stray spaces around those two words do not matter, and `Frame` already drops empty words.

Some behaviour stays as it is. The scene choice from `args` and the `Start` call are unchanged, and so is the initial `Frame("")`. Each valid frame still clears input, runs `Update`, runs `OnGUI` twice, prints the repaint record, prints the `GUIText` line when there is a money counter, and prints a blank line. Only the decision step and the return value are new in `Frame`. The doc comment has to mention the empty line and the false return, since it currently lists only space and click.

Two examples. "click 450 275" under the present lines presses Mouse0 at (450, 275) and prints the frame. Under the new lines it parses both numbers invariantly, does the same, and returns true, so the test that expects "Uranium Pieces: 100" after it is unaffected. "click 450 abc" under the present lines throws `FormatException` out of `Frame` and ends `Main`. Under the new lines `TryCoordinate` fails, `Frame` returns false with input untouched, and the loop writes the "Unknown input" message followed by the usage text to the error stream. "repeat 2 space" runs two Space frames and prints both.

Tests should pin down several things. A rejected line returns false and prints nothing, and it leaves `money_counter.text` unchanged. "click 1.5 2" hits the same point under a comma-decimal culture. "repeat 0 space" and "repeat x space" are rejected without a frame. "repeat 2 space" matches two calls of `Frame("space")`, so the existing `Frames` helper in the tests could probably move onto `Run` later.

@@ -2,11 +2,14 @@
 // loop on typed input, printing what each frame draws.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Scene {
 	public readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	public GUIText money_counter;
+
+	const string Usage = "Inputs: an empty line, \"space\", \"click X Y\", \"repeat N <input>\", \"help\", \"quit\".";
 
 	/// <summary>DialogSystem with its assets and layout, and the demo menu linked to it.</summary>
 	public static Scene Dialog() {
@@ -49,22 +52,33 @@
 		foreach (MonoBehaviour script in scripts) script.GetType().GetMethod(method)?.Invoke(script, null);
 	}
 
+	static bool TryCoordinate(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
 	public void Start() {
 		Call("Start");
 	}
 
 	/// <summary>
-	/// Runs one frame on a typed line: "space" presses Space, "click X Y" presses Mouse0 and clicks
-	/// at (X, Y). Update, then OnGUI for the input event and for the repaint, whose record is printed.
+	/// Runs one frame on a typed line: "" presses nothing, "space" presses Space, "click X Y" presses
+	/// Mouse0 and clicks at (X, Y), with X and Y read in the invariant culture. Update, then OnGUI for
+	/// the input event and for the repaint, whose record is printed. Any other line runs no frame,
+	/// leaves the input untouched and returns false.
 	/// </summary>
-	public void Frame(string input) {
+	public bool Frame(string input) {
 		string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		bool space = words.Length == 1 && words[0] == "space";
+		bool click = words.Length == 3 && words[0] == "click";
+		float x = 0, y = 0;
+		if (click && !(TryCoordinate(words[1], out x) && TryCoordinate(words[2], out y))) return false;
+		if (!space && !click && words.Length != 0) return false;
 		Input.keys_down.Clear();
 		GUI.click = null;
-		if (words.Length == 1 && words[0] == "space") Input.keys_down.Add(KeyCode.Space);
-		if (words.Length == 3 && words[0] == "click") {
+		if (space) Input.keys_down.Add(KeyCode.Space);
+		if (click) {
 			Input.keys_down.Add(KeyCode.Mouse0);
-			GUI.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+			GUI.click = new Vector2(x, y);
 		}
 		Call("Update");
 		GUI.record.Clear();
@@ -75,6 +89,22 @@
 		foreach (string line in GUI.record) Console.WriteLine(line);
 		if (money_counter) Console.WriteLine("GUIText " + money_counter.text);
 		Console.WriteLine();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs a typed line as one frame, or as N frames when it reads "repeat N" followed by a frame's
+	/// input. Stops at the first input that Frame rejects and returns false.
+	/// </summary>
+	public bool Run(string line) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int count = 1;
+		if (words.Length >= 2 && words[0] == "repeat") {
+			if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) return false;
+			line = string.Join(" ", words, 2, words.Length - 2);
+		}
+		for (int i = 0; i < count; i++) if (!Frame(line)) return false;
+		return true;
 	}
 
 	public static void Main(string[] args) {
@@ -82,6 +112,14 @@
 		scene.Start();
 		scene.Frame("");
 		string line;
-		while ((line = Console.ReadLine()) != null) scene.Frame(line);
+		while ((line = Console.ReadLine()) != null) {
+			string command = line.Trim();
+			if (command == "quit") break;
+			if (command == "help") {
+				Console.Error.WriteLine(Usage);
+				continue;
+			}
+			if (!scene.Run(command)) Console.Error.WriteLine("Unknown input \"" + command + "\". " + Usage);
+		}
 	}
 }
